The context's member chain is walked by hand in three separate places: when a child copies inherited members from its parent, when a value is looked up by key, and when the context is turned into text. Each spot repeats the same head, null check and step to the next entry, and the head itself is held in a field that a property merely repeats. The newest-first order should be expressed once, so that it cannot drift between the three. Inheritance order, lookup results, text output and everything callers use today must stay exactly as they are.

The members of a context form a singly linked chain: the head is the latest entry, and each entry's Parent leads to the one added before it. Three pieces of code follow that chain themselves. The constructor that takes a parent context does it with a while loop and a Stack, GetMemberValueByKey does it with a memberData local, and ToString does it with another memberData local and the same loop shape.

None of these loops is wrong. The cause of the awkwardness is that the class has no way to say "my members, newest first", so each reader spells out the start, the stop condition and the step again. The step sits at the bottom of each while body, which is the part that is easiest to lose when someone adds a continue or restructures the body. Forgetting it gives an endless loop, not a compile error.

The constructor is the hardest of the three to read. It declares a local called member that hides the field of the same name, points it at the parent's head, walks it, and then reuses the same local for the entries popped off the stack. Meanwhile AddMember, called from that last loop, updates the field member of the new object. The reader has to keep two meanings of one name apart to see that the code is right.

The field adds a little to this. It is private, and the public Member property does nothing but return it. One property with a private setter says the same thing, keeps outside code from assigning the head, and frees the lower-case name altogether. The remark about the head staying null until a first successful AddMember belongs on that property, since that is where a consumer meets the null.

So I want one private iterator, MembersNewestFirst, that starts at Member, yields each entry and moves on through Parent until it reaches null. A for loop suits it, because start, condition and step then stand on a single line. I put the order into the name because all three users depend on it: lookup needs the newest entry to win, the text output prints the newest first, and the copying has to turn the order round.

I considered going further in lookup with FirstOrDefault and a null-coalescing fallback. That is shorter, but it folds "no such key" and "an entry whose value is null" into one expression. AddMember turns empty values away, so the second case probably never arises, yet a plain foreach with an early return keeps the present meaning without needing that argument. I also considered exposing the sequence publicly. The telemetry code in the context service walks contextData.Member through Parent on its own and keeps working as it does, so there is no need to widen the surface for it here.

For the inherited copies, LINQ does fit. Filtering the parent's sequence on Inherit and reversing it states the intent directly: take what is inherited, oldest first. Reverse has to buffer the filtered entries before it can hand out the first one, which is the job the Stack does today, so the cost is of the same order. This needs System.Linq among the imports; System.Collections.Generic stays, because the iterator returns an IEnumerable.

Take a parent built with a=1 inherited, b=2 not inherited and c=3 inherited. Under the present code the walk meets c, b, a; it pushes c and then a, pops a first and then c, and the child ends up with c at its head, so its text is "c=3;a=1;". Under the new code the filter yields c and a, the reversal gives a and c, AddMember runs in that order, and the child's text is again "c=3;a=1;". Leaving out the reversal would give "a=1;c=3;", which is the mistake to watch for.

Order matters for more than the text when a key repeats. With stage=draft and then stage=final, both inherited, the child must answer "final" for stage. The present loops add draft first and final last, so the newest-first lookup meets final. The new sequence adds them in the same order, and a lookup for "STAGE" still finds "final" as well, because the comparison remains OrdinalIgnoreCase. The copies are still passed with true, so a grandchild receives them in turn.

The empty cases hold too. On a context without members, Member is null, the iterator's loop condition fails at once and nothing is yielded: lookup falls through to string.Empty and ToString returns the empty string of an unused StringBuilder. A null or empty key still returns before the chain is touched. A parent that has no inherited members leaves the child's head null, as it does now.

Laziness deserves a thought, since an iterator runs only while it is being consumed. In the constructor, the sequence belongs to the parent while AddMember changes the child, so the two never interfere. Even if a member were added to a context while its own chain is being enumerated, the iterator has already taken its starting head, and new entries are put in front of that head, so the walk would simply not see them. The present loops behave the same way, because they copy the head into a local first. What is new is a small iterator object per walk, which I accept for code of this kind.

A test for this should pin the order and not just the presence of members. I would check the child's text for the a, b, c parent above, the text of the parent itself, which is "c=3;b=2;a=1;", and a grandchild that still carries a and c. The existing check that a child sees "final" for a repeated stage key guards the reversal from the lookup side. A lookup of an unknown key, both on an empty context and on a filled one, should return an empty string, which covers the end of the walk.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LanneTra.Security.Audit;
 
@@ -14,12 +15,6 @@
 {
     internal sealed class ContextData
     {
-        /// <summary>
-        /// Head of the member chain; it stays null until the first AddMember that passes the empty
-        /// checks.
-        /// </summary>
-        private IMemberContextModel member;
-
         public ContextData()
             : this(null)
         { }
@@ -28,21 +23,15 @@
             Parent = parentContext;
             if (parentContext != null)
             {
-                // Walks the parent's chain newest to oldest and collects each inherited member, then
-                // adds them oldest first, so the child's chain keeps the parent's order. The copies
+                // The parent's members come newest first, so the inherited ones are reversed and
+                // added oldest first; the child's chain then keeps the parent's order. The copies
                 // are themselves marked inherited, so they pass on to grandchildren too.
-                var inherited = new Stack<IMemberContextModel>();
-                IMemberContextModel member = parentContext.member;
-                while (member != null)
+                var inheritedOldestFirst = parentContext.MembersNewestFirst()
+                    .Where(entry => entry.Inherit)
+                    .Reverse();
+                foreach (var inherited in inheritedOldestFirst)
                 {
-                    if (member.Inherit)
-                        inherited.Push(member);
-                    member = member.Parent;
-                }
-                while (inherited.Count > 0)
-                {
-                    member = inherited.Pop();
-                    AddMember(member.Key, member.Value, true);
+                    AddMember(inherited.Key, inherited.Value, true);
                 }
             }
         }
@@ -59,7 +48,23 @@
 
         public ContextData Parent { get; }
 
-        public IMemberContextModel Member => member;
+        /// <summary>
+        /// Head of the member chain; it stays null until the first AddMember that passes the empty
+        /// checks.
+        /// </summary>
+        public IMemberContextModel Member { get; private set; }
+
+        /// <summary>
+        /// Walks the chain from the head through Parent, so the most recently added entry comes
+        /// first. An empty chain yields nothing.
+        /// </summary>
+        private IEnumerable<IMemberContextModel> MembersNewestFirst()
+        {
+            for (var entry = Member; entry != null; entry = entry.Parent)
+            {
+                yield return entry;
+            }
+        }
 
         /// <summary>
         /// A null or empty key or value is ignored silently, and the method returns this either way
@@ -71,7 +76,7 @@
                 return this;
             if (string.IsNullOrEmpty(value))
                 return this;
-            member = new MemberContextModel(member, key, value, inherit);
+            Member = new MemberContextModel(Member, key, value, inherit);
             return this;
         }
 
@@ -84,14 +89,10 @@
         {
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
-            var memberData = member;
-            while (memberData != null)
+            foreach (var entry in MembersNewestFirst())
             {
-                if (memberData.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return memberData.Value;
-                }
-                memberData = memberData.Parent;
+                if (entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
             }
             return string.Empty;
         }
@@ -103,11 +104,9 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            var memberData = member;
-            while (memberData != null)
+            foreach (var entry in MembersNewestFirst())
             {
-                result.Append(memberData.Key).Append("=").Append(memberData.Value).Append(";");
-                memberData = memberData.Parent;
+                result.Append(entry.Key).Append("=").Append(entry.Value).Append(";");
             }
             return result.ToString();
         }
